The host starts in silence. While it builds the scene objects, creates the bootstrap and runs frames, Main says nothing, so a stuck start, a slow one and a normal stop look alike from the console. We want the start to say on the error output which stage it is in, how long it has been running, and which stage failed. Exit code and exceptions must stay as they are.

Main calls CreateSceneObjects, then CreateBootstrap, then EngineLoop.Run, and returns 0. It writes nothing itself at any of these points. If the process hangs, nothing from Main tells whether it is still building objects or already running frames. If it ends normally, nothing tells that either, apart from the exit code. An exception that escapes does carry a stack trace, but not how far into the start it came. The three calls are natural stages, so the report belongs around them.

I keep the current stage in a local string and print it just before the work of that stage begins. Printing before rather than after matters for a hang: the last line on the console then names the stage that never finished. One catch around all three calls reuses the same string for the failure line, then rethrows with a bare throw, so the exception still leaves Main with its trace and no failure is turned into a return value. I could put the messages inside CreateSceneObjects and CreateBootstrap instead, but a menu boot test calls Program.CreateBootstrap() directly, and it should not start printing host progress. Keeping the reports in Main leaves that call as it is.

The lines go to the error output, because anything that reads the standard output should not find new text there. I write through the console rather than the engine's own log, since the report covers the moments before the engine loop runs and should not depend on how that log is set up. Whole milliseconds from a Stopwatch are enough to spot a slow stage. The opening comment says the start does what the player does and no more, so it needs a sentence about the reports to stay true.

Take a start where CreateBootstrap throws. Today Main adds nothing, and only the runtime's own account of the unhandled exception appears. With the change, and with made-up times of 0, 8 and 11 milliseconds, the error output first has "[host 0 ms] creating the scene objects", then "[host 8 ms] creating the bootstrap", then "[host 11 ms] failed while creating the bootstrap", and the same exception goes on. In a normal run the third line is "running frames" and the last is "stopped", after which Main still returns 0.

An exception that the engine loop handles itself never reaches Main, so it gives no failure line; whether the loop does that for script errors still has to be checked. The "stopped" line also relies on EngineLoop.Run returning once quitting is asked for, which it probably does, since Main has a return after it. A test should capture the error output around Main, with a quit requested early, and pin the order of the stage texts and the 0 result, but not the times. It should also pin that calling CreateBootstrap alone prints no host line.

@@ -1,6 +1,6 @@
 // The start. It does what the engine's player does for the boot scene and no more: it creates the
 // scene's objects (the bootstrap, and the named objects that the code looks up), then runs frames
-// until Application.Quit() is asked for.
+// until Application.Quit() is asked for. Besides that it only reports its stages on the error output.
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.UI;
@@ -9,10 +9,31 @@
 {
 	public static int Main(string[] args)
 	{
-		CreateSceneObjects();
-		CreateBootstrap();
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
-		EngineLoop.Run();
+		// Each stage is reported before its work, so that a hang leaves its name as the last line.
+		string stage = "creating the scene objects";
+		try
+		{
+			Report(clock, stage);
+			CreateSceneObjects();
+
+			stage = "creating the bootstrap";
+			Report(clock, stage);
+			CreateBootstrap();
+
+			stage = "running frames";
+			Report(clock, stage);
+			EngineLoop.Run();
+		}
+		catch
+		{
+			// Only says how far the start got; the exception itself goes on.
+			Report(clock, "failed while " + stage);
+			throw;
+		}
+
+		Report(clock, "stopped");
 		return 0;
 	}
 
@@ -80,4 +101,11 @@
 		CreateUI<Text>("Text", button.transform);
 		return button;
 	}
+
+	// A line about the start, with the time since it began. It goes to the error output, so that the
+	// standard output stays as it was.
+	static void Report(System.Diagnostics.Stopwatch clock, string message)
+	{
+		System.Console.Error.WriteLine("[host " + clock.ElapsedMilliseconds + " ms] " + message);
+	}
 }
